When a rotation crosses the zero point, for example from just above zero to just below 2π, the interpolated angle leaves the 0 to 2π range for part of the move. The method should take the short way around the circle and still return an angle inside that range.

Interpolate already picks the shorter way around the circle. When the wrapped distance is shorter, it lifts one end by FullCircle so the arithmetic stays linear. In the cur > last branch it starts from lastValue + FullCircle and falls towards curValue. In the cur < last branch it starts from lastValue and rises towards curValue + FullCircle. Both blend results go straight into the Angle cast with no wrap. So part of every wrapped move comes back above FullCircle.

Take lastValue = 0.1, curValue = 6.2 and a fraction of 0.5. The wrapped distance is 0.1 + (6.2832 − 6.2) ≈ 0.183, which is smaller than the direct 6.1, so the lifted branch runs. It gives 6.3832 + (6.2 − 6.3832)·0.5 ≈ 6.2916, which is above 2π. The mirror case, lastValue = 6.2, curValue = 0.1, gives 6.2 + (0.1 + 6.2832 − 6.2)·0.5 ≈ 6.2916, also above 2π. Both should give about 0.0084. The comparisons that choose the branch treat values as living in 0 to 2π, so this method should keep its output there itself. Whether the Angle conversion would wrap on its own still has to be checked, and the method should not depend on it.

One way would be to stop lifting values and blend on a signed delta instead. But the lifting already reads clearly and is correct up to the final step. It is less disruptive to keep it and subtract FullCircle once when the blended value reaches it. With the fraction between 0 and 1, the lifted result runs from lastValue + FullCircle down to curValue in one branch, and from lastValue up to curValue + FullCircle in the other. So it is never negative and never reaches 2·FullCircle, and a single subtraction is enough. I compute the blend into a double first, subtract, then cast. The linear branches stay as they are, because their results lie between lastValue and curValue. I also update the two comments to say that the result is wrapped back.

A test should check that both crossing cases return about 0.0084 at the midpoint. It should also check that the fraction-1 endpoint returns exactly curValue, and that non-wrapping moves give the same results as before.

@@ -86,10 +86,15 @@
 					            / (float)(curTime-lastTime)));
 				} else {
 					// Here the last value is lifted by a full circle, so the path goes the short
-					// way, downward through zero.
-					return (Angle)((double)lastValue + FullCircle + ((double)curValue-((double)lastValue
+					// way, downward through zero. The part of the path above a full circle is
+					// wrapped back so the result stays within one turn.
+					double result = (double)lastValue + FullCircle + ((double)curValue-((double)lastValue
 					            + FullCircle))   *   ((float)(terp.DrawTime - lastTime)
-					            / (float)(curTime-lastTime)));
+					            / (float)(curTime-lastTime));
+					if(result >= FullCircle) {
+						result -= FullCircle;
+					}
+					return (Angle)result;
 				}
 			} else {
 				if((float)lastValue - (float)curValue <= (double)curValue
@@ -99,10 +104,15 @@
 					            / (float)(curTime-lastTime)));
 				} else {
 					// Here the current value is lifted by a full circle, so the path goes the
-					// short way, upward through 2π.
-					return (Angle)((double)lastValue + ((double)curValue+FullCircle-(double)lastValue)
+					// short way, upward through 2π. Once past 2π the result is wrapped back so it
+					// stays within one turn.
+					double result = (double)lastValue + ((double)curValue+FullCircle-(double)lastValue)
 					            * ((float)(terp.DrawTime - lastTime)
-					            / (float)(curTime-lastTime)));
+					            / (float)(curTime-lastTime));
+					if(result >= FullCircle) {
+						result -= FullCircle;
+					}
+					return (Angle)result;
 				}
 			}
 		}
